Several of these enums are exchanged with the server or saved as plain integers, and their doc comments warn that some numbers mean nothing: 0 is no member of the enums that start at 1, and some enums have gaps, such as 13 and 14 in the rewards enum. Today a caller can only cast an incoming integer and hope. A caller needs a cheap way to ask whether an integer is a real value for the enums whose comments flag these traps. The answer must follow each enum's own rules, including the equipment container range that runs from 16 to 23.

The file defines the client's shared enums. Its header says that code storing or sending these values as integers depends on the exact numbers. Five of the enums carry doc comments about numbers that belong to no member. CompetTypeEnum and ESocketState_bw start at 1, so 0 is not a member of either. ENum_Guide_Trigger jumps from 9 to 100. Encourage_bw skips 13 and 14 and puts vipCrystal alone at 100. Enum_Container_Style has gaps at 5 to 7 and 9 to 15, and it defines an equipment range from MinEquip 16 to MaxEquip 23, with Max 24 one past it.

The comments describe these traps, but the code gives no way to act on them. A C# cast from int to an enum never fails. If a packet holds 13 for a reward type, (Encourage_bw)13 becomes an unnamed value. A switch over it then falls through to default, or code quietly treats it as something it is not. If a socket state field is never set, it reads 0, and 0 is none of the four states. A caller that receives an integer has nothing in this file to check it against.

The fix lives next to each of those five enums. For each one I add a small static class with a single IsKnown(int) method that encodes that enum's valid set. I keep each check beside the enum and its comment. That way anyone who renumbers or appends a member sees the check right below and can update it in the same place. The classes are named after their enums with a _Check suffix, for example CompetTypeEnum_Check. The enums themselves are not touched, so no stored or sent value changes meaning. Existing uses, such as a field typed Enum_Jewel_ToolTip or a property typed CopyGuideType, compile and behave exactly as before.

The obvious alternative is Enum.IsDefined(typeof(X), value), and I am not using it. It works by reflection and boxing, which costs something on a message path in a Unity client. More importantly, it gives the wrong answer for Enum_Container_Style. Only 16 and 23 are named at the ends of the equipment range, so IsDefined rejects 17 through 22, even though the comment says the range covers eight values inclusive. It would also accept 24, because Container_Style_Max is a named member, yet the comment calls it one past MaxEquip, a bound and not a container. Hand-written checks can follow the comments exactly. The other alternative is one generic helper, but it would need per-enum rules anyway, so keeping each rule beside its enum is clearer.

Each check is written in terms of the enum members, cast to int, and not in bare numbers. CompetTypeEnum accepts PVP through pvailose. ESocketState_bw accepts ENOT_CONNECT through EDISCONNECT. ENum_Guide_Trigger accepts GuideTrigger_EnterCity through GuideTrigger_GetEquipDrawing, or GuideTrigger_NewHeroCopy. Encourage_bw accepts Experience through TheUnionContribution, or Achieve_point, Spirit or vipCrystal. Enum_Container_Style accepts Container_Style_Bag through Container_Style_GodPower, or Container_Style_Equipment, or anything from Container_Style_MinEquip through Container_Style_MaxEquip.

The ranges assume the members inside them stay contiguous, which the explicit values show today. If a member were ever inserted out of order, the range form would be wrong, and the doc comment on each check spells out which numbers it accepts.

Some examples. For Encourage_bw with value 13, a cast today yields an unnamed Encourage_bw; IsKnown(13) returns false, while 12, 15, 16 and 100 return true. For Enum_Container_Style with value 17, the cast works today but IsDefined would say no; IsKnown(17) returns true because 17 lies between 16 and 23. IsKnown(24) returns false, as do 5 and 12.

Edge cases are mostly about the bounds. Negative numbers fail every check, because each lowest accepted value is 0 or 1. For ESocketState_bw, 0 returns false, which is exactly what the comment warns about for a field left at its default. For ENum_Guide_Trigger, 10 and 99 both return false, and 100 returns true. Container_Style_Bag is 0, so 0 is accepted for containers, and that is correct since it is a named member.

No other place needs to change. The existing comments stay true, and nothing in the file's header about integer values is contradicted. Callers that decode integers can opt in over time. No existing call site changes behaviour, because the new methods are only called by code that chooses to use them.

A test should go through every named member of each of the five enums and assert that IsKnown accepts its value, except Container_Style_Max, which must be rejected. It should then assert rejection for the numbers the comments call out: 0 for CompetTypeEnum and ESocketState_bw, 10 and 99 for guide triggers, 13, 14 and 17 for rewards, and 5, 9, 15 and 24 for containers. It should also assert that 17 through 22 are accepted as containers, and that -1 is rejected everywhere.

@@ -64,6 +64,17 @@
     pcplose = 4,
     pvaiwin = 5,
     pvailose = 6,
+}
+
+public static class CompetTypeEnum_Check
+{
+    /// <summary>
+    /// True when value is PVP (1) through pvailose (6); 0 and anything above 6 name no member.
+    /// </summary>
+    public static bool IsKnown(int value)
+    {
+        return value >= (int)CompetTypeEnum.PVP && value <= (int)CompetTypeEnum.pvailose;
+    }
 }
 
 public enum CopyGuideType
@@ -117,6 +128,18 @@
     GuideTrigger_NewHeroCopy = 100,
 }
 
+public static class ENum_Guide_Trigger_Check
+{
+    /// <summary>
+    /// True for EnterCity (1) through GetEquipDrawing (9) and for NewHeroCopy (100); 10 to 99 are rejected.
+    /// </summary>
+    public static bool IsKnown(int value)
+    {
+        return (value >= (int)ENum_Guide_Trigger.GuideTrigger_EnterCity && value <= (int)ENum_Guide_Trigger.GuideTrigger_GetEquipDrawing)
+            || value == (int)ENum_Guide_Trigger.GuideTrigger_NewHeroCopy;
+    }
+}
+
 public enum ESocketState_bw
 {
     /// <summary>
@@ -127,6 +150,17 @@
     ECONNECTING = 2,
     ECONNECT_WORKING = 3,
     EDISCONNECT = 4,
+}
+
+public static class ESocketState_bw_Check
+{
+    /// <summary>
+    /// True for ENOT_CONNECT (1) through EDISCONNECT (4); the default value 0 is rejected.
+    /// </summary>
+    public static bool IsKnown(int value)
+    {
+        return value >= (int)ESocketState_bw.ENOT_CONNECT && value <= (int)ESocketState_bw.EDISCONNECT;
+    }
 }
 
 public enum Encourage_bw
@@ -151,6 +185,21 @@
     vipCrystal = 100,
 }
 
+public static class Encourage_bw_Check
+{
+    /// <summary>
+    /// True for Experience (1) through TheUnionContribution (12), Achieve_point (15), Spirit (16)
+    /// and vipCrystal (100); 13 and 14 are rejected.
+    /// </summary>
+    public static bool IsKnown(int value)
+    {
+        return (value >= (int)Encourage_bw.Experience && value <= (int)Encourage_bw.TheUnionContribution)
+            || value == (int)Encourage_bw.Achieve_point
+            || value == (int)Encourage_bw.Spirit
+            || value == (int)Encourage_bw.vipCrystal;
+    }
+}
+
 public enum Enum_Container_Style
 {
     Container_Style_Bag = 0,
@@ -166,6 +215,20 @@
     Container_Style_MinEquip = 16,
     Container_Style_MaxEquip = 23,
     Container_Style_Max = 24,
+}
+
+public static class Enum_Container_Style_Check
+{
+    /// <summary>
+    /// True for Bag (0) through GodPower (4), Equipment (8) and every value from MinEquip (16) to
+    /// MaxEquip (23) inclusive, named or not. Max (24) is only a bound, so it is rejected.
+    /// </summary>
+    public static bool IsKnown(int value)
+    {
+        return (value >= (int)Enum_Container_Style.Container_Style_Bag && value <= (int)Enum_Container_Style.Container_Style_GodPower)
+            || value == (int)Enum_Container_Style.Container_Style_Equipment
+            || (value >= (int)Enum_Container_Style.Container_Style_MinEquip && value <= (int)Enum_Container_Style.Container_Style_MaxEquip);
+    }
 }
 
 public enum Enum_Equipment_Pos
